Opening a talker stream from the overview tab leaves no trace on the tab. Someone comparing a few streams has to find each one again among the talkers every time they come back. The overview view model should remember the talker streams most recently opened from it, newest first, without duplicates and limited to a handful. A remembered stream should open through the same command as any other, and the user should be able to drop a single entry or clear them all. Opening a stream must otherwise work as it does now. Only the view model is in scope; showing the list on the page comes separately.

ShowTalkerStream is the only thing this part of the tab does with a stream. It checks that the parameter is a ViewOutputStream, builds a request that starts from this tab, targets the stream's StreamId, and hands it to the navigation service. Then the method ends. The tab had the stream view in its hands for a moment and keeps nothing of it.

That is the whole cause of the gap. The user leaves the overview for the stream page, and on coming back the tab cannot say which stream was just open. With many talkers, going back and forth between two streams means scanning or filtering the same rows again and again. The information needed to avoid that already passes through this one method.

I want the tab to own a short list of recently opened streams. The natural element type is ViewOutputStream itself, because that is exactly what ShowTalkerStream accepts. A page can then bind an entry of the list to the existing command, and no second way of opening a stream is needed. A separate entry type holding an id and a label would need its own command branch and its own label to keep current.

The alternative the code suggests is to hang this on the navigation service, since every request goes through it. I decide against that. A service-wide history would mix in requests from other places, while the wish here is about streams opened from the overview. The tab also knows that the parameter is a stream view, and the request as built here only carries the id.

The order inside the command matters. I navigate first and record afterwards. If Navigate throws, the exception leaves the method as it does today and the list does not claim a stream was opened when it was not. It also means that a page showing the list does not see it reshuffle before the request has gone out.

Identity is the next question. The same stream can arrive as a different view object, because the tab's talker views can be rebuilt when their device changes, and the stream views probably go with them. Comparing references would then list one stream twice. I compare StreamId instead, through the static Equals, which also copes with a null. This relies on StreamId having value equality, which is likely for an identifier but still has to be checked.

When the id is already in the list, I move the entry to the front and, if the object differs, put the newly passed view in its place. That way an entry left over from an older view is refreshed the next time its stream is opened from a current row. When the same object is opened twice in a row, neither step applies and the collection raises no change at all.

Take streams A, B and A opened in that order. Today that is three navigation requests and nothing kept. With the new behaviour the requests are the same three, and the list reads A, then B, A, then A, B. The second visit to A moves it up instead of adding a third entry.

The list needs a bound, or a long session would grow it without limit and hold on to every stream view ever opened. Five seems right for a quick way back; a longer list becomes one more thing to scan. Opening A, B, C, D, E and F in turn gives F, E, D, C, B, and A falls off the end. Opening B at that point gives B, F, E, D, C and drops nothing, since the count does not change.

Entries can outlive the device they came from. I do not prune them automatically, because nothing in this command ties a stream view to its talker, and guessing at that link would be fragile. An outdated entry still navigates by its id, just as the row did before it vanished. What the user needs is a way to remove it, so there is a command that takes out a single entry as well as one that empties the list. The single removal follows the existing command in ignoring any parameter that is not a stream view, and it ignores a stream that is not listed.

For display, the page needs the list to be observable but not writable from outside, so the tab exposes a ReadOnlyObservableCollection over a private collection. It also needs to know whether there is anything to show. HasRecentTalkerStreams answers that and doubles as the condition for the clear command, which is therefore unavailable on an empty list. Both are re-announced after an insertion, a removal or a clear. Moving or refreshing an entry cannot change the answer, so that path stays silent about it.

The constructor keeps its parameter list, which matters because the tests build the tab directly with its services. The new list is created next to the other collections and starts empty. It is not saved anywhere, so a new tab begins without history; keeping it across sessions would mean a new stored setting, and the need here is within one session. The interface the tab implements is left alone, and a page that binds through it would probably need the members added there along with the visual part.

ShowTalkerStream stays available for any parameter and still does nothing for null or a foreign object. I considered disabling it for such parameters, but that would change how existing buttons look and has nothing to do with remembering streams. In that early return the list is untouched too.

Tests should pin down a few things: the order after opening several streams, the move to the front on reopening, and the drop of the last entry at the sixth distinct stream. They should also check that a different view with an equal StreamId replaces the old one, that a null parameter neither navigates nor records, and that a Navigate that throws leaves the list unchanged. Finally, removing the only entry should turn HasRecentTalkerStreams false and make the clear command report that it cannot run.

@@ -4,12 +4,14 @@
  * container's and the connections map's change events and fills talkers and listeners once. A
  * cached talker view is kept while its core device stays the same and is rebuilt when the device
  * changes. Whenever the container drops a view, it first detaches its handler from that view. A
- * command opens a talker stream page when it is given a stream view.
+ * command opens a talker stream page when it is given a stream view. The tab remembers the last few
+ * streams opened that way, newest first, and has commands to forget one of them or all of them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using Model.Analytics;
@@ -24,6 +26,14 @@
 
 public partial class OverviewMainTabViewModel : ObservableObject, IOverviewMainTabViewModel, IAppTab
 {
+    /// <summary>
+    /// The most entries <see cref="RecentTalkerStreams"/> holds. Opening one more stream drops the
+    /// entry that was opened longest ago.
+    /// </summary>
+    public const int MaxRecentTalkerStreams = 5;
+
+    private readonly ObservableCollection<ViewOutputStream> _recentTalkerStreams;
+
     public OverviewMainTabViewModel(string tabNameKey, IControllerService controllerService, IMainAppStateService mainAppStateService,
         IRedundantConnectionsService redundantConnectionsService, IAppSettingsService appSettingsService,
         INavigliDialogService dialogService, INavigationService navigationService, IAnalyticsService analyticsService,
@@ -56,6 +66,10 @@
         _talkers = [];
         _listeners = [];
 
+        // Filled only by ShowTalkerStream, so a new tab has no recent streams.
+        _recentTalkerStreams = [];
+        RecentTalkerStreams = new ReadOnlyObservableCollection<ViewOutputStream>(_recentTalkerStreams);
+
         // Changes on any cached talker or listener view reach this tab through this one event.
         _viewDevicesContainer.ViewDevicePropertyChanged += ViewDevicePropertyChanged;
 
@@ -71,6 +85,17 @@
     public ConnectionsMap ConnectionsMap { get; }
 
     /// <summary>
+    /// The talker streams last opened from this tab, newest first, each stream id at most once. An
+    /// entry can be passed to the show command like any other stream view.
+    /// </summary>
+    public ReadOnlyObservableCollection<ViewOutputStream> RecentTalkerStreams { get; }
+
+    /// <summary>
+    /// True while <see cref="RecentTalkerStreams"/> has at least one entry.
+    /// </summary>
+    public bool HasRecentTalkerStreams => _recentTalkerStreams.Count > 0;
+
+    /// <summary>
     /// Null when the raw filter is null; otherwise the text without outer whitespace, so "  mic "
     /// gives "mic".
     /// </summary>
@@ -78,10 +103,14 @@
 
     #region Commands
 
+    /// <summary>
+    /// Opens the page of the given stream and puts the stream first in the recent list.
+    /// </summary>
     [RelayCommand]
     private void ShowTalkerStream(object? parameter)
     {
-        // Null or any parameter that is not a stream view does nothing.
+        // Null or any parameter that is not a stream view does nothing; the recent list stays as
+        // it is.
         if (parameter is not ViewOutputStream viewTalkerStream)
         {
             return;
@@ -89,9 +118,82 @@
         // The request starts from this tab with a null second argument and targets the stream by
         // its id.
         _navigationService.Navigate(NavigationRequest.From(this, null).ToTalkerStream(viewTalkerStream.StreamId));
+        // Comes second, so a request that throws leaves no entry behind.
+        RememberTalkerStream(viewTalkerStream);
+    }
+
+    /// <summary>
+    /// Takes one stream off the recent list, for example when its device is gone for good.
+    /// </summary>
+    [RelayCommand]
+    private void ForgetTalkerStream(object? parameter)
+    {
+        if (parameter is not ViewOutputStream viewTalkerStream)
+        {
+            return;
+        }
+
+        var index = IndexOfRecentTalkerStream(viewTalkerStream);
+        if (index < 0)
+        {
+            return;
+        }
+        _recentTalkerStreams.RemoveAt(index);
+        NotifyHasRecentTalkerStreamsChanged();
+    }
+
+    [RelayCommand(CanExecute = nameof(HasRecentTalkerStreams))]
+    private void ClearRecentTalkerStreams()
+    {
+        _recentTalkerStreams.Clear();
+        NotifyHasRecentTalkerStreamsChanged();
     }
 
     #endregion
+
+    private void RememberTalkerStream(ViewOutputStream stream)
+    {
+        var index = IndexOfRecentTalkerStream(stream);
+        if (index < 0)
+        {
+            _recentTalkerStreams.Insert(0, stream);
+            if (_recentTalkerStreams.Count > MaxRecentTalkerStreams)
+            {
+                _recentTalkerStreams.RemoveAt(_recentTalkerStreams.Count - 1);
+            }
+            NotifyHasRecentTalkerStreamsChanged();
+            return;
+        }
+
+        if (index > 0)
+        {
+            _recentTalkerStreams.Move(index, 0);
+        }
+        // The same stream can come back as another view object; the entry then follows the newer one.
+        if (!ReferenceEquals(_recentTalkerStreams[0], stream))
+        {
+            _recentTalkerStreams[0] = stream;
+        }
+    }
+
+    // Streams are matched by id, not by view object. Gives -1 when the stream is not listed.
+    private int IndexOfRecentTalkerStream(ViewOutputStream stream)
+    {
+        for (var i = 0; i < _recentTalkerStreams.Count; i++)
+        {
+            if (Equals(_recentTalkerStreams[i].StreamId, stream.StreamId))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void NotifyHasRecentTalkerStreamsChanged()
+    {
+        OnPropertyChanged(nameof(HasRecentTalkerStreams));
+        ClearRecentTalkerStreamsCommand.NotifyCanExecuteChanged();
+    }
 
     private sealed partial class ViewDevicesContainer
     {
